When a webhook call fails, the LastFailure text that operators see through the webhook API often says too little to act on. A refused or unreachable endpoint usually shows only the outer error's generic message and drops the real cause. A timeout does not say which limit was hit. An error status drops whatever explanation the receiver put in its response body, and a missing reason phrase leaves a stray trailing space. A message whose body is marked as base64 but is not valid base64 does not say so clearly. The failure text should explain itself on one line, and the documentation of these fields should describe its form.

PushAsync builds a single failure string, and the outcome block stores it as LastFailure on the stored webhook descriptor. Describe copies the descriptor, and the API's WebhookDto passes LastFailure straight through to whoever manages webhooks. For most operators this string is the only diagnostic they get, so its wording is the interface I am improving. Nothing that is stored, signed or sent to the receiver changes. Only the human-readable text and the comments that describe it change.

The catch block has two branches today. Any OperationCanceledException becomes "The call timed out.", which is correct because the only token passed is the timeout. But the operator cannot tell whether the limit was 5 seconds or 300. I will put the configured value into the text, using settings.TimeoutSeconds, which PushAsync already captured. With the default of 30 the text becomes "The call timed out after 30 seconds.", and a webhook set to 1 gets "1 second". I pick the singular or plural as a whole word rather than gluing a suffix on.

The other branch stores ex.Message and nothing else. For network failures, HttpClient typically throws an HttpRequestException whose own message is a generic "An error occurred while sending the request.". The useful part, such as a refused connection or a DNS failure, sits in InnerException. I will walk the InnerException chain, collect each distinct, non-blank message in order, and join them with spaces. A refused connection then reads as the generic sentence followed by the socket error, instead of the generic sentence alone. Skipping duplicates matters because wrappers sometimes repeat their inner message verbatim. If the chain somehow produces no message at all, I fall back to the exception's type name so the text is never blank.

I considered special-casing HttpRequestException and SocketException. I reject that because the chain walk covers them and also covers anything else the handler stack throws, without the code needing to know those types.

Bad base64 is the awkward case. Convert.FromBase64String throws a FormatException whose message talks about Base-64 strings and padding characters, with no hint that the stored message is the problem. I cannot simply catch FormatException in the outer handler and reword it there. UriFormatException derives from FormatException, and the HttpRequestMessage constructor can throw it for a malformed Url. Rewording at that level would mislabel a bad URL as a bad body. So I wrap only the decode in its own small try and rethrow a FormatException that says the body is marked as base64 but is not valid, with the original as its inner exception. The outer catch then runs the same chain walk and shows my sentence first, followed by the runtime's detail. The comment above the decode still holds, because base64 bodies are still decoded and other bodies are still encoded as UTF-8.

For non-2xx answers the code builds "HTTP {code} {ReasonPhrase}". ReasonPhrase can be null or empty, for example for a status the runtime has no description of when no phrase came over the wire. A 599 would then be stored as "HTTP 599 " with a trailing space. I will add the reason only when it is non-blank. I will also keep a short excerpt of the response body, because receivers very often explain a 400 or 422 there.

SendAsync here uses the default completion option, so the content is already buffered by the time the status is checked, and reading it as a string costs little. I set the status text first and then try to append ": excerpt". The read runs in its own helper that swallows any error and returns null. That way a body in an undecodable charset, or a cancellation during the read, can never replace the status with an exception message. I pass the same timeout token so the read stays bounded.

The excerpt has to fit in one line of a status view. I split the body on whitespace, drop empty pieces, and join with single spaces, which folds line breaks and indentation from JSON or HTML error pages. I then cut the result to a fixed 200 characters and append "..." when anything was cut. The limit is a private constant so it lives in one place. An empty or all-whitespace body appends nothing, so a bare 503 from a body-less proxy still reads exactly "HTTP 503 Service Unavailable".

Take a 503 whose body is "maintenance until 10:00\n". Today LastFailure is "HTTP 503 Service Unavailable". After the change it is "HTTP 503 Service Unavailable: maintenance until 10:00". For a message with BodyIsBase64 set and Body "not base64!", today's text is only the runtime's Base-64 complaint. After the change it begins "The message body is marked as base64 but is not valid base64." and the runtime's complaint follows.

Everything else stays as it is. A null failure still means success. Any non-null text still goes to Retry. The counters, ConsecutiveFailures, the signature, and the headers sent are unchanged. Callers that only read LastFailure get longer but compatible strings.

Some comments have to follow the new behaviour. The TimeoutSeconds summary will name the recorded timeout text. LastFailure gets a summary describing the forms the text can take. The comments beside the status check and the catch currently quote the old texts and say bad base64 keeps its own message, so they need mending too.

Tests should pin down several cases. The timeout text should include the seconds, with "1 second" in the singular. A non-2xx answer with a multi-line body should give a single-line excerpt, and a body longer than the limit should be cut to 200 characters plus "...". A blank body or a missing reason phrase should leave no trailing colon or space. An unreachable endpoint should include the inner error's message. Invalid base64 should produce the new sentence, while a malformed Url should still report the URI error and not the base64 one.

@@ -20,7 +20,7 @@
     public string Url { get; set; }
     /// <summary>
     /// PushAsync turns this into the cancellation token for one call, so 30 cancels each POST after
-    /// 30 seconds.
+    /// 30 seconds and records "The call timed out after 30 seconds." as the failure.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 30;
     /// <summary>
@@ -47,6 +47,11 @@
     public CMqWebhookSettings Settings { get; set; }
     public DateTime? LastSuccessAt { get; set; }
     public DateTime? LastFailureAt { get; set; }
+    /// <summary>
+    /// One line saying why the last call failed: the status with its reason and the start of the
+    /// response body, such as "HTTP 503 Service Unavailable: try again later", the timeout, or an
+    /// error message followed by the messages of the errors inside it.
+    /// </summary>
     public string LastFailure { get; set; }
     /// <summary>
     /// Reset to zero on a success and raised by one on each failure, so 3 means the last three
@@ -72,6 +77,47 @@
     /// 32 bytes from the cryptographic random generator, written as 64 lowercase hex characters.
     /// </summary>
     private static string NewSecret() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// The most characters of a failed call's response body kept in LastFailure.
+    /// </summary>
+    private const int FailureBodyLength = 200;
+
+    /// <summary>
+    /// An error's message followed by those of its inner errors, each once, so a refused connection
+    /// shows the socket error and not only the generic "error while sending" text.
+    /// </summary>
+    private static string FailureMessage(Exception ex)
+    {
+        var messages = new List<string>();
+        for (var inner = ex; inner != null; inner = inner.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(inner.Message) && !messages.Contains(inner.Message))
+            {
+                messages.Add(inner.Message);
+            }
+        }
+        return messages.Count > 0 ? string.Join(" ", messages) : ex.GetType().Name;
+    }
+
+    /// <summary>
+    /// The start of a failed call's response body on one line, runs of whitespace folded to single
+    /// spaces and cut to FailureBodyLength with "..." after it; null when it cannot be read.
+    /// </summary>
+    private static async Task<string> ReadFailureBodyAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(token);
+            var text = string.Join(' ', body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= FailureBodyLength ? text : text[..FailureBodyLength] + "...";
+        }
+        catch (Exception)
+        {
+            // The status alone is still reported when the body cannot be read or decoded.
+            return null;
+        }
+    }
 
     /// <summary>
     /// Callers get a copy, so status written later by PushAsync does not change what they hold, and
@@ -226,7 +272,17 @@
         {
             // The body goes out as raw bytes, base64 bodies decoded and others as UTF-8, and the
             // signature below is taken over these same bytes.
-            var body = message.BodyIsBase64 ? Convert.FromBase64String(message.Body) : Encoding.UTF8.GetBytes(message.Body);
+            byte[] body;
+            try
+            {
+                body = message.BodyIsBase64 ? Convert.FromBase64String(message.Body) : Encoding.UTF8.GetBytes(message.Body);
+            }
+            catch (FormatException ex)
+            {
+                // Put in the message's terms, and kept apart from a bad Url, whose error is also a
+                // FormatException.
+                throw new FormatException("The message body is marked as base64 but is not valid base64.", ex);
+            }
             using var request = new HttpRequestMessage(HttpMethod.Post, settings.Url) { Content = new ByteArrayContent(body) };
             // Set on the content headers, where Content-Type belongs, and without validation, so
             // an unusual value is passed on as is.
@@ -251,18 +307,28 @@
             // below reports as a timeout.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(settings.TimeoutSeconds));
             using var response = await httpClient.SendAsync(request, timeout.Token);
-            // Any status outside 200 to 299 fails, recorded with its code and reason, such as
-            // "HTTP 503 Service Unavailable".
+            // Any status outside 200 to 299 fails, recorded with its code, its reason when there is
+            // one and the start of the body, such as "HTTP 503 Service Unavailable: try again later".
             if (!response.IsSuccessStatusCode)
             {
-                failure = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                failure = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                    ? $"HTTP {(int)response.StatusCode}"
+                    : $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                var excerpt = await ReadFailureBodyAsync(response, timeout.Token);
+                if (!string.IsNullOrEmpty(excerpt))
+                {
+                    failure += $": {excerpt}";
+                }
             }
         }
         catch (Exception ex)
         {
-            // Only the timeout token is passed, so a cancellation is taken as a timeout; other
-            // errors, such as bad base64 or a refused connection, keep their own message.
-            failure = ex is OperationCanceledException ? "The call timed out." : ex.Message;
+            // Only the timeout token is passed, so a cancellation is taken as a timeout and names
+            // the limit; other errors, such as bad base64 or a refused connection, give their
+            // message followed by those of their inner errors.
+            failure = ex is OperationCanceledException
+                ? $"The call timed out after {settings.TimeoutSeconds} {(settings.TimeoutSeconds == 1 ? "second" : "seconds")}."
+                : FailureMessage(ex);
         }
 
         // The outcome is recorded under _lock, since the webhook status, counters and queue
